When a product is added with copying to a second warehouse switched on, the caller cannot find out what became of that copy. The call returns true whether the copy was stored, went to the older article table instead, was skipped because the symbol is already there, failed completely, or had no matching warehouse. The error text is thrown away as well. After the call, callers should be able to ask how the copy ended, with the new article id and the reason for any failure. The return value and ErrMsg must keep their present meaning.

Dodaj2_8s has two jobs and reports on only one of them. The main row either goes in or the method returns false with ErrMsg. The copy for magazynDrugi is best effort, and its summary says that copy failures do not change the result. That is a reasonable rule, because a product that exists in its own warehouse should not be refused over a copy. The trouble is that the caller gets no hint at all that the copy went another way.

The cause sits in the two nested catch blocks. The first catches Exception without naming it, so the message of the failed ARTYKUL8 insert is lost before the ARTYKUL attempt even begins. The second is completely empty, so when that attempt fails too, nothing remains of either error. Both paths then run on to the same true that a clean copy gives.

Two quieter outcomes have the same problem. The loop only visits warehouses whose id is magazynDrugi and whose company is FirmaId, so a wrong id or a warehouse of another company means the body never runs. A symbol that is already in the target warehouse also means no insert. Neither is an error, but someone who has asked for a copy probably wants to tell them apart from one that was written.

Take the product with Tw_id 41, name Kubek and symbol KUB-1, with KopiujNaMagazyn set and magazynDrugi equal to 2. If no warehouse 2 belongs to the company, the present code stores the main row, skips the loop and returns true. With the new lines it still returns true, but PobierzWynikKopii gives the state BrakMagazynu, warehouse 2, article id 0 and an empty message.

Now let the same call find warehouse 2, and let the ARTYKUL8 submit throw with the message X and the ARTYKUL submit with Y. At present the caller sees true and nothing else. Afterwards the state is Nieudana and the message is "X | Y". If only the first submit throws, the state is DodanaArtykul, the id is that of the ARTYKUL row, and the message is X, which explains why the other table was used.

The obvious shortcut is to put the copy error into ErrMsg and leave the return value alone. I decide against it. ErrMsg is documented here as going with false, and a caller that tests it for being empty would start treating a stored product as a failure. Returning false is worse still, since a caller would probably roll back a main row that is perfectly good. The outcome therefore needs a channel of its own.

I make that channel a small read-only object, WynikKopii, with a state, a warehouse id, an article id and a message. An enum suits the state because the cases are few and callers will want to branch on them, which message text does not allow. The article id matters because the main row's id comes back through Tw_id while the id generated for the copy is not handed back by these lines at all.

I expose it through a method, PobierzWynikKopii, and keep the value in a private field. A public property on produkty would be picked up by anything that serialises the object by its public properties, and I would have to check whether something does. A method avoids that question and leaves the constructor and the existing members as callers know them.

One result is enough even though the code loops. The filter compares ID_MAGAZYNU with a single magazynDrugi, and that id is probably the key, so there should be at most one pass. The same filter lets me report magazynDrugi as the warehouse id directly. It also makes the missing warehouse simple: I record BrakMagazynu just before the loop, and any pass through the body replaces it with what really happened.

An instance can be used for more than one call, so the result has to be reset at the very start, before the try. Otherwise a second call without copying, or one that stops early because the symbol is longer than 20 characters, would still show the previous copy. The reset state is NieKopiowano, which is also what the field holds before the first call, so the method never returns null.

The outer catch needs some thought. An exception can still arrive after the copy was recorded, for example when the constraints are switched back on in the finally block. Returning false while claiming a stored copy would mislead, so I reset the result there. I make an exception for Nieudana: a database error in the copy might spoil the whole transaction and surface later as a less helpful message, and then the original reason is the most valuable thing to keep.

If magazynDrugi is the main warehouse itself, the main row has already been submitted, so the symbol should be found there and the result is SymbolJuzIstnieje. That answer is correct and needs no special branch. In the ARTYKUL path the same state also carries the ARTYKUL8 message, since there the insert was tried and failed first. All of this describes work inside the caller's transaction, so a later rollback makes a stored state void, and the documentation of the method says so.

Some comments stop being true and have to change along with the code. The file header says errors on the copy path are swallowed, the fallback comment speaks of an empty catch, and so does the line above the ARTYKUL submit. The summary of Dodaj2_8s should also point to the place where the outcome can be read.

Tests should pin the return value and ErrMsg first, since those must not move: true with ErrMsg untouched for every copy outcome. Then each state deserves a case: a plain copy with a nonzero article id, an existing symbol, a foreign or missing warehouse, the ARTYKUL path with its message, and a double failure with both messages. A last case should reuse one instance, first with copying and then without, and expect NieKopiowano after the second call.

@@ -4,8 +4,9 @@
  * WaproDataContext built on the shared conn and trans. Constraints on ARTYKUL9 are turned off at
  * the start and back on in a finally block. The name is split into two columns, and the symbol
  * length is checked before anything is inserted. The main row is submitted first. A failed copy to
- * the second warehouse is retried as an ARTYKUL row, and errors on that path are swallowed, while
- * any other exception ends in ErrMsg and false.
+ * the second warehouse is retried as an ARTYKUL row. Errors on that path do not change the return
+ * value; how the copy ended is kept for PobierzWynikKopii. Any other exception ends in ErrMsg and
+ * false.
  */
 using System;
 using System.Linq;
@@ -25,15 +26,72 @@
     public partial class produkty : Produkt
     {
         /// <summary>
+        /// How the copy to the second warehouse ended.
+        /// </summary>
+        public enum StanKopii
+        {
+            /// <summary>No copy was asked for, or the call failed for another reason.</summary>
+            NieKopiowano,
+            /// <summary>The copy was stored as an ARTYKUL8 row.</summary>
+            DodanaArtykul8,
+            /// <summary>The ARTYKUL8 insert failed and the copy was stored as an ARTYKUL row.</summary>
+            DodanaArtykul,
+            /// <summary>The warehouse already has a row with this symbol.</summary>
+            SymbolJuzIstnieje,
+            /// <summary>The company has no warehouse with the given id.</summary>
+            BrakMagazynu,
+            /// <summary>Neither the ARTYKUL8 nor the ARTYKUL row could be stored.</summary>
+            Nieudana
+        }
+
+        /// <summary>
+        /// Outcome of the copy made by one Dodaj2_8s call.
+        /// </summary>
+        public class WynikKopii
+        {
+            internal WynikKopii(StanKopii stan, int idMagazynu, int idArtykulu, string komunikat)
+            {
+                Stan = stan;
+                IdMagazynu = idMagazynu;
+                IdArtykulu = idArtykulu;
+                Komunikat = komunikat;
+            }
+
+            public StanKopii Stan { get; private set; }
+
+            /// <summary>Warehouse the copy was meant for, 0 when nothing was copied.</summary>
+            public int IdMagazynu { get; private set; }
+
+            /// <summary>Id of the stored copy, 0 when this call stored none.</summary>
+            public int IdArtykulu { get; private set; }
+
+            /// <summary>Messages of the failed inserts, empty when none failed.</summary>
+            public string Komunikat { get; private set; }
+        }
+
+        private WynikKopii wynikKopii = new WynikKopii(StanKopii.NieKopiowano, 0, 0, string.Empty);
+
+        /// <summary>
+        /// Returns how the copy ended in the last Dodaj2_8s call, never null. The rows belong to
+        /// the caller's transaction, so a later rollback also removes a copy reported as stored.
+        /// </summary>
+        public WynikKopii PobierzWynikKopii()
+        {
+            return wynikKopii;
+        }
+
+        /// <summary>
         /// Returns true when the main row was stored; copy failures for magazynDrugi do not change
-        /// that. Returns false with ErrMsg set when the symbol is longer than 20 characters or when
-        /// an exception leaves the main path.
+        /// that and can be read from PobierzWynikKopii. Returns false with ErrMsg set when the
+        /// symbol is longer than 20 characters or when an exception leaves the main path.
         /// </summary>
         public bool Dodaj2_8s(int magazynDrugi)
         {
             // Fixed at 1 and used as PRZELICZNIK_PROD in every row this method builds, main row,
             // copy and fallback alike.
             int uq = 1;
+            // The object can be used for several calls, so the previous outcome is dropped first.
+            wynikKopii = new WynikKopii(StanKopii.NieKopiowano, 0, 0, string.Empty);
             try
             {
                 using (WaproDataContext dc = new WaproDataContext(conn))
@@ -185,6 +243,8 @@
                     // company FirmaId match, so there can be no match and no copy.
                     if (KopiujNaMagazyn)
                     {
+                        // Stays in place only when the loop below finds no warehouse.
+                        wynikKopii = new WynikKopii(StanKopii.BrakMagazynu, magazynDrugi, 0, string.Empty);
                         foreach (var a in dc.MAGAZYNs.Where(@t => @t.ID_MAGAZYNU == magazynDrugi && @t.ID_FIRMY == (decimal?)FirmaId))
                         {
                             try
@@ -271,13 +331,18 @@
                                     // catch, which tries the ARTYKUL table instead.
                                     dc.ARTYKUL8s.InsertOnSubmit(art82);
                                     dc.SubmitChanges();
+                                    wynikKopii = new WynikKopii(StanKopii.DodanaArtykul8, magazynDrugi, (int)art82.ID_ARTYKULU, string.Empty);
+                                }
+                                else
+                                {
+                                    wynikKopii = new WynikKopii(StanKopii.SymbolJuzIstnieje, magazynDrugi, 0, string.Empty);
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception bladArtykul8)
                             {
-                                // Everything in this fallback is inside its own try with an empty
-                                // catch. If it fails too, the warehouse gets no copy and the
-                                // method still returns true.
+                                // Everything in this fallback is inside its own try. If it fails
+                                // too, the warehouse gets no copy, both messages are kept in
+                                // wynikKopii and the method still returns true.
                                 try
                                 {
                                     // Marks every ARTYKUL8 still pending insert for deletion so
@@ -364,14 +429,21 @@
                                             KRAJ_POCHODZENIA = "PL"
                                         };
 
-                                        // A failure in this submit goes to the empty catch below.
+                                        // A failure in this submit goes to the catch below.
                                         dc.ARTYKULs.InsertOnSubmit(art);
                                         dc.SubmitChanges();
+                                        wynikKopii = new WynikKopii(StanKopii.DodanaArtykul, magazynDrugi, (int)art.ID_ARTYKULU, bladArtykul8.Message);
                                     }
+                                    else
+                                    {
+                                        wynikKopii = new WynikKopii(StanKopii.SymbolJuzIstnieje, magazynDrugi, 0, bladArtykul8.Message);
+                                    }
 
                                 }
-                                catch (Exception)
+                                catch (Exception bladArtykul)
                                 {
+                                    wynikKopii = new WynikKopii(StanKopii.Nieudana, magazynDrugi, 0,
+                                        bladArtykul8.Message + " | " + bladArtykul.Message);
                                 }
                             }
                         }
@@ -395,6 +467,12 @@
                 // Keeps only the exception message for the caller; the finally block above has
                 // already run by this point.
                 ErrMsg = e.Message;
+                // A failed call must not report a stored copy. A failed copy is kept, because it
+                // may be the real reason for the exception caught here.
+                if (wynikKopii.Stan != StanKopii.Nieudana)
+                {
+                    wynikKopii = new WynikKopii(StanKopii.NieKopiowano, 0, 0, string.Empty);
+                }
                 return false;
             }
         }
